The fake gateway always mints sessions that last an hour, so no test can check what the account does once a minted session runs out. Tests should be able to choose how long minted sessions live. There should also be a case showing that a live session is handed out again without a new mint, and that an expired one is replaced by a fresh one.

When the fake gateway gets a desktop-session request with the known token, it records and returns `Jwt(DateTimeOffset.UtcNow.AddHours(1))`. That lifetime is fixed. Every session the gateway mints is good for an hour, so nothing in the suite reaches the path where a cached session has expired. The account clearly reads expiry from these tokens. The theory covers that for the account token, and the bridged session in the sign-in test is given an exp in 2100, probably so the account does not treat it as stale. Session reuse is covered only for that bridged session. Whether a minted session is reused, and whether it is re-minted once its exp has passed, is never tested.

I want the gateway to take the lifetime as an option. Each test could instead build its own route and mint sessions itself, but minting is the gateway's own job. It already records every session in `Sessions` so tests can tell a new session from a reused one. A `SessionLifetime` init property fits beside `Token`, which is already an init option with a sensible default. Its default is one hour, so a gateway built without it mints exactly what it mints now. The API tests that compare cookies against `gateway.Sessions` see no difference. The mint line becomes `UtcNow.Add(SessionLifetime)`, and a negative lifetime gives a session that has already expired when it arrives.

The new case follows the shape of the existing theory: a minutes value and an expected outcome. It builds the account through `gateway.Account()`, so the unexpired default token from the token file is what gets traded. It then asks for a session twice without `forceRefresh` and checks both the number of mints and which session each call returned. With 60 minutes, `gateway.Sessions` holds one entry and both calls return `Sessions[0]`. With -1, the first session's exp is sixty seconds in the past. The second call should find it expired and mint again. That leaves two entries, with the first call returning `Sessions[0]` and the second `Sessions[^1]`.

There are some edge cases. The account probably applies some safety margin before expiry when deciding whether to reuse a session. Sixty minutes is well clear of any plausible margin, and a session that expired a minute ago is stale under any rule. I also assume the account returns the session it has just minted even when its exp is already past, rather than minting in a loop. That seems likely, since a just-minted session is all it can offer. If it does not, the first assertion will show it.

Comparing the pair of returned sessions against the recorded ones, rather than only the count, pins down that the reused value really is the first minted session. It also confirms that, after expiry, the caller gets the new session and not the old one.

@@ -23,6 +23,10 @@
     public List<string> Sessions { get; } = [];
     /// Awaited before a session is minted, so a test can act while one is under way.
     public Task Minting { get; set; } = Task.CompletedTask;
+    /// <summary>
+    /// How long each minted session lasts; an hour by default, negative for one already expired.
+    /// </summary>
+    public TimeSpan SessionLifetime { get; init; } = TimeSpan.FromHours(1);
 
     /// <summary>
     /// An unsigned token whose payload is base64url JSON with exp in Unix seconds; the random n
@@ -53,7 +57,7 @@
         if (request.Headers.Authorization?.Parameter != Token)
             return new HttpResponseMessage(HttpStatusCode.Unauthorized);
         // Every minted session is recorded, so tests can tell a new session from a reused one.
-        Sessions.Add(Jwt(DateTimeOffset.UtcNow.AddHours(1)));
+        Sessions.Add(Jwt(DateTimeOffset.UtcNow.Add(SessionLifetime)));
         return Json(new { session = Sessions[^1], userId = "u1", email = "ada@example.com" });
     }
 }
@@ -139,4 +143,21 @@
         // session.
         Assert.Equal(used ? gateway.Sessions.Single() : null, session);
     }
+
+    [Theory]
+    [InlineData(60, true)]
+    [InlineData(-1, false)]
+    public async Task AMintedSessionIsReusedUntilItExpires(int minutesLeft, bool reused)
+    {
+        // With -1 every session the gateway mints has already expired when it arrives.
+        var gateway = new FakeGateway { SessionLifetime = TimeSpan.FromMinutes(minutesLeft) };
+        var account = gateway.Account();
+
+        var first = await account.GetSessionAsync(CancellationToken.None);
+        var second = await account.GetSessionAsync(CancellationToken.None);
+        // A live session is handed out again without a new mint; an expired one is replaced by a
+        // freshly minted one.
+        Assert.Equal(reused ? 1 : 2, gateway.Sessions.Count);
+        Assert.Equal((gateway.Sessions[0], gateway.Sessions[^1]), (first, second));
+    }
 }
